Several checks in the Unity component tests say nothing useful when they fail. The orbit test only reports that a condition on the camera's x position was false, without the position, distance or pitch. The cursor test compares textures by identity, so a wrong cursor fails without saying which one is shown. The click cooldown, button selection and cursor visibility checks are bare true or false checks. Each of these should say what was expected, and where it helps, the state actually found. Nothing may be loosened, so the same failures still fail.

The tests in this class drive Dradato's components frame by frame and then assert on what they left behind. Most assertions already explain themselves on failure. An Assert.Equal over the heard lists prints both sequences, and Assert.Equal on a Vector3 prints both vectors. A handful do not. These are the bare Assert.True and Assert.False calls, plus the Assert.Same calls on cursor textures. When one of them fails, the output names the line but not the state, and that state is exactly what someone would need to see.

The orbit test is the clearest case. After two half-second drag frames it checks camera.transform.position.x > 1.5f, and after the touch it checks x < 0.5f. Take a drag that only moves the camera to x = 1.2. Today the failure reports only that the condition was false. Whoever reads it cannot tell whether the camera barely moved, moved the wrong way, or left the five-unit radius. They also cannot tell where the pitch ended up. I want the message to carry the camera position, its distance to the target and orbit.pitchAngle. Then the same x = 1.2 failure would read something like "camera at (1.200, 2.500, 4.325), 5.000 from the target, pitch 30.000". That shows the pitch clamp worked and the sideways turn was too small.

For that I am adding a small private static helper next to pointerEvent that formats those values. I format with the invariant culture and fixed three decimals. One test in this class switches CurrentCulture to de-DE, and with the invariant culture a message always reads with dot decimals whatever culture is current. The helper uses only what the test already touches: the camera's transform position, Vector3.Distance and orbit.pitchAngle. I format the components one by one rather than relying on Vector3.ToString, whose precision is not something these tests should depend on.

The cursor test compares UnityEngine.Cursor.texture against entries of the textures dictionary with Assert.Same. All five are fresh two-by-two Texture2D objects. If the cursor shows "cursor" where "hand" is expected, the failure describes two textures that look the same. The dictionary already maps each name to its texture, so a reverse lookup by reference gives the name of the texture on show. A second helper does that lookup. It returns the key whose value is the same object as the current cursor texture. When nothing matches, it says whether there is no texture at all or an unregistered one.

The assertions then become Assert.Equal("hand", shownCursor(textures)). For the example above the output would say expected "hand", actual "cursor". That is the same check with a readable failure. I compare with ReferenceEquals on purpose. Texture comparison may go through an overloaded equality operator, and the old check was about identity, which ReferenceEquals keeps. The dictionary values are distinct objects, so the lookup is unambiguous. The new check passes exactly when the old Assert.Same passed. If the cursor holds any object other than the registered one, the lookup yields another name or one of the two fallback texts, and the equality fails. I hold the current texture as object, so the helper makes no assumption about the declared type of Cursor.texture.

In the same test, the visibility checks around the loading canvas get messages. Assert.False(Cursor.visible) should say the system cursor should be hidden while loading is shown. The image's activeSelf check and the final visible check get matching messages. I also append cursor.CursorState, a public property the test already reads, so a failure shows which state the cursor was in at that moment. That is cheap and often the first question when the cursor misbehaves.

The click cooldown test has three bare boolean checks, at the start, after 0.6 s and after 0.9 s. With messages, a failure says which side of the cooldown broke. Either it refused a click too late or allowed one too early. A comment above the first check also says the static Instance is expected to be this component after its first frame, but nothing checks that. If Instance were another ClickSpeedController, later failures would look like cooldown bugs when the real fault is registration. So I make that expectation an explicit Assert.Same(clicks, ClickSpeedController.Instance) before reading IsClickAllowed through it. This adds a check and loosens nothing, and I reword the comment so it no longer speaks of an expectation left unchecked.

The button tests have the same pattern. In the radio group test, b.IsSelected is checked true after deselectAll() and false after deselectAll(true). A failure there should name which of the two calls misbehaved, because the difference between them is the whole point of the check. In the checkbox part, Assert.True(d.IsSelected) after pressing a non-interactable button gets a message saying such a press must not deselect it. I am leaving the Assert.Equal checks on SelectedButtons alone, since they already print both collections.

I considered wrapping the NotNull and Null checks in the scene test in Assert.True with a message. I decided against it. Assert.Null compares by reference, and a hand-written null comparison on a Unity object could go through an overloaded equality operator. The check might then pass for a destroyed but still referenced object, which would weaken the test. The same worry rules out rewriting any Assert.Same other than the cursor ones, where the dictionary lookup preserves identity. I also do not touch the tolerance check on the orbit distance or the pitch Equal checks, because xUnit's Equal overloads there carry no user message and already print both values.

For edge cases, the orbit helper is only evaluated to build the message argument. It runs on every call of those assertions, but it has no side effects: it reads a position, computes a distance and reads a field. The cursor helper runs before the comparison and also only reads. Neither changes the order of frames or events, so the timing the tests depend on is untouched. The messages are plain strings, and the interpolated ones use only an enum value, so no culture-dependent number formatting slips into them.

What the tests pin down stays the same apart from the one new identity check on ClickSpeedController.Instance. That check states something the comment already took for granted. Everything else is the same comparison with a message that names the expected behaviour and, for the orbit and the cursor, the observed state. A maintainer who breaks the orbit's yaw, the cursor's state mapping or the cooldown timing now gets a failure that points at the cause instead of only at a line number.

@@ -55,6 +55,30 @@
         Engine.SendEvent(new UnityEngine.Event { type = type });
     }
 
+    /// <summary>
+    /// The camera's position, its distance to the target and the orbit's pitch, written out for a
+    /// failing check, so the message shows where the orbit left the camera.
+    /// </summary>
+    private static string orbitState(Camera camera, Vector3 target, ShowRoomOrbit orbit)
+    {
+        Vector3 p = camera.transform.position;
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+            "camera at ({0:F3}, {1:F3}, {2:F3}), {3:F3} from the target, pitch {4:F3}",
+            p.x, p.y, p.z, Vector3.Distance(p, target), orbit.pitchAngle);
+    }
+
+    /// <summary>
+    /// The name under which the current cursor texture was registered, found by reference, or a
+    /// note that it is none of them, so a wrong cursor is named in the failure.
+    /// </summary>
+    private static string shownCursor(Dictionary<string, Texture2D> textures)
+    {
+        object shown = UnityEngine.Cursor.texture;
+        foreach (KeyValuePair<string, Texture2D> pair in textures)
+            if (ReferenceEquals(pair.Value, shown)) return pair.Key;
+        return shown == null ? "(no cursor texture)" : "(an unregistered texture)";
+    }
+
     private class TestScene : AbstractSceneController, ILocalable, IIdleTimeout
     {
         public readonly List<string> heard = new List<string>();
@@ -245,16 +269,18 @@
     {
         ClickSpeedController clicks = new GameObject("Clicks").AddComponent<ClickSpeedController>();
         Engine.Frame();
-        // The static Instance is expected to be this component after its first frame.
-        Assert.True(ClickSpeedController.Instance.IsClickAllowed);
+        // The static Instance is this component after its first frame, checked first so a wrong
+        // registration is not mistaken for a cooldown fault.
+        Assert.Same(clicks, ClickSpeedController.Instance);
+        Assert.True(ClickSpeedController.Instance.IsClickAllowed, "before any click, clicks should be allowed");
         clicks.recogniceClick();
         Engine.Frame(0.3f);
         // A click starts the cooldown: 0.6 s later clicks are still refused, 0.9 s later they are
         // allowed again, so the wait ends between the two.
         Engine.Frame(0.3f);
-        Assert.False(clicks.IsClickAllowed);
+        Assert.False(clicks.IsClickAllowed, "0.6 s after a click the cooldown should still refuse clicks");
         Engine.Frame(0.3f);
-        Assert.True(clicks.IsClickAllowed);
+        Assert.True(clicks.IsClickAllowed, "0.9 s after a click the cooldown should have passed");
     }
 
     private class TestAssetController : AbstractAssetController { }
@@ -312,7 +338,7 @@
         Engine.Frame(0.5f);
         // The sideways drag moves the camera past x = 1.5 while keeping it 5 from the target, and
         // the vertical drag pushes the pitch to its maximum, 30.
-        Assert.True(camera.transform.position.x > 1.5f);
+        Assert.True(camera.transform.position.x > 1.5f, "the sideways drag should move the camera past x = 1.5; " + orbitState(camera, target, orbit));
         Assert.Equal(5, Vector3.Distance(camera.transform.position, target), 3);
         Assert.Equal(30, orbit.pitchAngle);
 
@@ -322,7 +348,7 @@
         pointerEvent(EventType.MouseDrag);
         Engine.Frame(0.5f);
         Engine.Frame(0.5f);
-        Assert.True(camera.transform.position.x < 0.5f);
+        Assert.True(camera.transform.position.x < 0.5f, "the touch should take the camera back below x = 0.5; " + orbitState(camera, target, orbit));
         Assert.Equal(-20, orbit.pitchAngle);
     }
 
@@ -429,9 +455,9 @@
         group.deselectAll();
         // deselectAll without an argument leaves the radio group's one selection in place; with
         // true it clears it.
-        Assert.True(b.IsSelected);
+        Assert.True(b.IsSelected, "deselectAll() without true should keep the radio group's selection");
         group.deselectAll(true);
-        Assert.False(b.IsSelected);
+        Assert.False(b.IsSelected, "deselectAll(true) should clear the radio group's selection");
     }
 
     [Fact]
@@ -456,7 +482,7 @@
         d.IsInteractable = false;
         // A press on a button that is not interactable changes nothing, so d stays selected.
         press(d);
-        Assert.True(d.IsSelected);
+        Assert.True(d.IsSelected, "a press on a button that is not interactable should not deselect it");
         d.DeselectOn2ndClick = true;
         // selectButton finds the button by its object name; with DeselectOn2ndClick set, selecting
         // the already selected D deselects it.
@@ -534,18 +560,20 @@
         CursorBehaviour over = new GameObject("Pump").AddComponent<CursorBehaviour>();
         over.cursorState = CustomCursor.CursorStates.pointerCursor;
         Engine.Frame();
-        Assert.Same(textures["cursor"], UnityEngine.Cursor.texture);
+        // Textures are compared by the name they were registered under, so a wrong cursor is named
+        // in the failure; the lookup is by reference, as Assert.Same was.
+        Assert.Equal("cursor", shownCursor(textures));
 
         over.OnPointerEnter(null);
         Engine.Frame();
-        Assert.Same(textures["pointer"], UnityEngine.Cursor.texture);
+        Assert.Equal("pointer", shownCursor(textures));
         over.OnPointerExit(null);
         Engine.Frame();
         // Leaving the object shows hand, not the plain cursor texture shown at start.
-        Assert.Same(textures["hand"], UnityEngine.Cursor.texture);
+        Assert.Equal("hand", shownCursor(textures));
         over.startDrag();
         Engine.Frame();
-        Assert.Same(textures["hand-closed"], UnityEngine.Cursor.texture);
+        Assert.Equal("hand-closed", shownCursor(textures));
 
         Input.SetMousePosition(new Vector3(120, 80, 0));
         loading.SetActive(true);
@@ -553,11 +581,11 @@
         // While the loading canvas is active, the image follows the mouse position and the system
         // cursor is hidden.
         Assert.Equal(new Vector3(120, 80, 0), cursor.cursorImage.transform.position);
-        Assert.False(UnityEngine.Cursor.visible);
-        Assert.True(cursor.cursorImage.activeSelf);
+        Assert.False(UnityEngine.Cursor.visible, $"the system cursor should be hidden while loading is shown (state {cursor.CursorState})");
+        Assert.True(cursor.cursorImage.activeSelf, $"the cursor image should be active while loading is shown (state {cursor.CursorState})");
         loading.SetActive(false);
         Engine.Frame();
-        Assert.True(UnityEngine.Cursor.visible);
+        Assert.True(UnityEngine.Cursor.visible, $"the system cursor should be back once loading is off (state {cursor.CursorState})");
         // With loading off again the system cursor is back, and the state is still dragableCursor
         // from the drag begun earlier.
         Assert.Equal(CustomCursor.CursorStates.dragableCursor, cursor.CursorState);
